A scene load shows the new scene as soon as Unity finishes it, so callers cannot load ahead and pick the moment of the switch, for example after a fade or a dialog. Let a caller start a replacing or additive load that is held once its data is ready, ask whether it has reached that point, and release it at any time, even before the level load starts. A held load must count as not done until it is released. If its loader is destroyed first, the load should go through rather than stay stuck. Existing loads must behave as they do now.

The end of the loading coroutine is where the need comes from. It assigns m_Async from Application.LoadLevelAsync in the replacing case and then simply ends. Nothing touches the operation after that, so Unity's default applies and the scene is activated as soon as its data is in. A caller can watch the load but has no say in when the switch happens. The only way to control the moment is to start the load late, which gives up the benefit of loading in the background.

Unity already has the right lever: AsyncOperation.allowSceneActivation. While it is false, the operation loads everything, stops its progress at 0.9 and keeps isDone false. I only need to expose that through the loader, because m_Async is private and does not even exist during the bundle stage. Handing out the operation itself would be awkward for that reason: a caller would have to poll for it to appear and then race to set the flag before activation.

So I keep the caller's wish in a bool on the loader, m_holdActivation, and let the coroutine apply it when the operation appears. PreloadLevelAsync starts the load through the existing LoadLevelAsync and sets the bool on the returned component. I prefer a separate entry point to a third parameter on LoadLevelAsync. The signature stays put for whoever calls it, including any Lua code that probably reaches it by argument count, and the call site says plainly that the scene will not appear by itself.

Setting the bool after LoadLevelAsync returns looks like a race, so I check it. A Unity coroutine runs synchronously up to its first yield, and there is an unconditional yield return 0 between m_progress = 1.0f and the start of the level load. The level load therefore cannot begin before PreloadLevelAsync has set the bool, even when no bundle is involved. That yield now carries weight that its position alone does not show, so I put a comment beside it; someone tidying it away would break holding without any error.

ActivateScene has to work in two phases. If the operation exists, it sets allowSceneActivation to true. If the bundle stage is still running, there is nothing to release, and clearing m_holdActivation is enough because the coroutine then never applies the hold. A second call, or a call on an ordinary load, returns at once. In the coroutine I test m_Async for null before holding it, since Unity can probably return null for a level it cannot load, and a preload should not add an exception of its own there.

Take a replacing load of a level with no bundle. Under the present lines m_progress becomes 1, one frame passes, LoadLevelAsync starts and the scene replaces the current one when Unity is finished. Through PreloadLevelAsync the same steps run, but the operation is held and rests at 0.9. The documented example for Progress gives 0.7 + 0.15 at a level load of 0.5, so the level load weighs 0.3, and a held load rests at 0.7 + 0.27, about 0.97. IsReadyToActivate is true at that point, and after ActivateScene it is false again while Unity finishes the load.

I leave Progress at 0.97 and do not stretch it to 1 for held loads. SceneAsyncLoader passes Progress and IsDone straight through to its users, and a value of 1 with IsDone still false would invite mistakes. A separate question, whether the load waits only for release, is clearer than asking callers to compare against 0.97. The comment on IsDone needs a sentence too, because it now also stays false for the whole time a load is held.

The awkward case is a loader that is destroyed while it holds an operation, for instance because its host object goes away with the scene it lives in. After that nobody has a reference that can release the operation, and Unity queues other asynchronous loads behind a held one, so later loads would stall. OnDestroy therefore calls ActivateScene first and lets the load finish as an ordinary one. It does so before the temporary bundle is removed. Whether removing the bundle at that moment can disturb a scene that is about to activate depends on RemoveTempAssetBundle and still has to be checked, though an ordinary load destroyed midway already runs into the same question.

Existing callers notice nothing. SceneManager loads LoadTemp through LoadScene and GuildBattleSofaWindow adds its scene through LoadSceneAdditive; neither asks for a hold, so m_holdActivation stays false. The new block at the end of the coroutine is then skipped, allowSceneActivation is never written, and ActivateScene returns immediately from OnDestroy.

A test should preload a small scene and wait for IsReadyToActivate, then assert that IsDone is false and the scene is not active over several frames. After ActivateScene it should see the scene appear. A second case should call ActivateScene directly after PreloadLevelAsync and expect an ordinary load. A third should destroy the loader while it is ready and check that a later asynchronous load still completes. The existing wait for the SceneLoader object to disappear after a load is a good pattern to follow.

@@ -21,6 +21,12 @@
 
     private string mKey;
 
+    // Unity stops AsyncOperation.progress at 0.9 while scene activation is not allowed.
+    private const float HELD_PROGRESS = 0.9f;
+
+    // Set by PreloadLevelAsync and cleared by ActivateScene.
+    private bool m_holdActivation = false;
+
     /// <summary>
     /// Example: with bundles done (m_progress 1.0) and the level load at 0.5, this gives 0.7 + 0.15
     /// = 0.85.
@@ -41,7 +47,25 @@
     }
 
     /// <summary>
+    /// True while a held load has its data ready and waits only for ActivateScene. Progress then
+    /// rests at about 0.97 (0.7 + 0.9 * 0.3). Always false for loads that are not held.
+    /// </summary>
+    public bool IsReadyToActivate
+    {
+        get
+        {
+            if (!m_holdActivation || m_Async == null)
+            {
+                return false;
+            }
+
+            return m_Async.progress >= HELD_PROGRESS;
+        }
+    }
+
+    /// <summary>
     /// Stays false until the level load has begun, so the bundle stage always counts as not done.
+    /// A held load also stays false until ActivateScene releases it.
     /// </summary>
     public bool IsDone
     {
@@ -71,6 +95,37 @@
     }
 
     /// <summary>
+    /// 预加载场景，加载完成后等待 ActivateScene 才显示
+    /// Unity queues other async loads behind a held one, so do not hold longer than needed.
+    /// </summary>
+    public static SceneLoader PreloadLevelAsync(string level, bool additive)
+    {
+        SceneLoader comp = LoadLevelAsync(level, additive);
+        comp.m_holdActivation = true;
+        return comp;
+    }
+
+    /// <summary>
+    /// 显示预加载的场景
+    /// Does nothing for loads that are not held.
+    /// </summary>
+    public void ActivateScene()
+    {
+        if (!m_holdActivation)
+        {
+            return;
+        }
+
+        // Before the level load has begun, clearing the flag is enough: LoadLevel then never
+        // holds the operation.
+        m_holdActivation = false;
+        if (m_Async != null)
+        {
+            m_Async.allowSceneActivation = true;
+        }
+    }
+
+    /// <summary>
     /// 加载场景（替换当前场景）
     /// </summary>
     public static void LoadScene(string level)
@@ -96,6 +151,10 @@
 
     void OnDestroy()
     {
+        // Nobody could release a held load once the loader is gone, and it would block later
+        // async loads, so let it finish.
+        ActivateScene();
+
         // mKey is set only when the scene was found in the resource config, so scenes loaded
         // without a bundle release nothing here.
         if (!string.IsNullOrEmpty(mKey))
@@ -132,6 +191,8 @@
         // Set to 1 even when no bundle was loaded, so Progress reaches 0.7 before the level load
         // starts.
         m_progress = 1.0f;
+        // Keep this yield ahead of the level load: PreloadLevelAsync sets its hold flag only
+        // after the coroutine has run to its first yield.
         yield return 0;
 
         //执行已经开始
@@ -142,6 +203,11 @@
         else
         {
             m_Async = Application.LoadLevelAsync(level);   
+        }
+
+        if (m_holdActivation && m_Async != null)
+        {
+            m_Async.allowSceneActivation = false;
         }
     }
 
